A view model can only drop all of a property's messages at once. DeleteError and UpdateErrorState with an empty message clear errors, warnings and information together. So a check that only owns a warning cannot retract it without also wiping an unrelated error on the same property. Reading is limited in the same way. The indexer returns only the most severe message, so a lower-severity message hidden behind an error cannot be read at all.

Callers should be able to remove the messages of one severity only. They should also be able to read every stored message of a property, or the message of one chosen severity. Everything that works today must behave exactly as it does now.

The class keeps three dictionaries keyed by property name: errorList, warningList and infoList. Each stored value starts with an ErrorType marker followed by ErrorContent and the message text. AddError chooses a dictionary by Severity and stores or replaces the entry. Error and Critical share errorList and both write the Critical marker. AddError then raises the matching count name. DeleteError works across severities: with a name it removes that name from all three dictionaries, and with null it clears all three. It then raises all three counts and the property name.

Removal is therefore all-or-nothing per property, and that is the gap. Several independent rules often report on one property. A required-field rule may report a Critical error while a length rule reports a Warning. When the length rule stops firing, it has no way to retract only its warning. DeleteError(propertyName) would also erase the required-field error, which is still valid. UpdateErrorState with an empty message routes to the same DeleteError and ignores errorType. The only workaround today is to delete everything and add back what should survive, and that needs knowledge the caller usually lacks.

Reading has the same blind spot. The indexer returns the first hit in the order errors, warnings, information. Take Name with AddError("Name", "required", Severity.Critical) and AddError("Name", "short", Severity.Warning). The indexer yields "ErrorType=Critical;ErrorContent=required". The warning "ErrorType=Warning;ErrorContent=short" is stored and counted in WarningCount, yet no member returns it. A summary panel that lists every message of a field cannot be built on this class.

I want a DeleteError overload that takes a Severity. I also want two read methods: one returns all stored texts of a property in precedence order, and one returns the text of a single severity. The existing DeleteError, UpdateErrorState and indexer keep their semantics. The class is used as a base, and callers rely on what those members do now. AddError is called with only a name and a message. DeleteError(null) is expected to zero every count. UpdateErrorState uses the default Critical severity. Changing UpdateErrorState so that an empty message clears only the given severity is an option the code seems to invite. I reject it, because with the default Critical every existing clearing call would silently start leaving warnings and information behind.

All three new members, plus AddError, need the same mapping from a Severity to a dictionary, a marker prefix and a count name. Today that mapping lives inline in AddError's switch, written out three times with near-identical bodies. Copying it into the delete and read paths would spread the Error-and-Critical sharing rule across several places. So I move the mapping into one private helper, GetSeverityList. It returns the dictionary and hands back the marker prefix and count name through out parameters. It keeps the default branch that throws ArgumentOutOfRangeException("errorType"). AddError then shrinks to the empty-message guard, a call to the helper, one assignment and one OnPropertyChanged with the returned count name.

The assignment deserves a check. The old code tested ContainsKey and then either called Add or set the indexer. A plain indexer set on Dictionary adds or replaces with the same result, so replacing a second message in the same list still works as before. A null propertyName threw ArgumentNullException from ContainsKey before, and the indexer set throws the same exception now. An unknown Severity still throws before anything is stored, because the helper runs before the assignment. An empty message still returns first, so an invalid severity combined with an empty message still does not throw. The marker texts are the same strings, so "ErrorType=Critical;ErrorContent=" is still stored for Severity.Error. Bindings or converters that parse those texts see nothing different. The comment about the shared error list and about raising only the count moves up beside the new assignment and still holds.

The new DeleteError(string propertyName, Severity errorType) mirrors the existing one for a single dictionary. With a name it removes that key, and with null it clears the whole dictionary. It then raises only the matching count and the property name, or a null name for the null case. That null name tells WPF that every property may have changed, the same way the existing DeleteError does. Raising the property name matters because the indexer result may now come from a lower severity, and bound error templates must ask again. I give the overload no default for errorType. With a default, DeleteError() would become ambiguous between the two overloads. Without it, every one-argument call still resolves to the existing method, including DeleteError(e.PropertyName) in the PropertyChanged handler shape. I make the overload virtual like its sibling so derived view models can hook it.

Here is an example under the new lines. Start with the Name example above and call DeleteError("Name", Severity.Critical). ErrorCount drops to 0 while WarningCount stays 1. The events come in the order "ErrorCount" then "Name". The indexer now returns "ErrorType=Warning;ErrorContent=short". Under the present lines the only choice is DeleteError("Name"), which drops both messages. It leaves both counts at 0 and raises "ErrorCount", "WarningCount", "InfoCount" and "Name".

Calling DeleteError("Name", Severity.Error) also empties errorList, since Error and Critical share it. That is consistent with AddError, where adding with Error replaces a Critical entry. The overload raises a count even when nothing was removed, matching the existing DeleteError, which raises unconditionally. An invalid severity throws from the helper before any removal or event, so the object is left untouched.

For reading, GetMessages(propertyName) collects the texts from errorList, warningList and infoList in that order. It returns them as an IList<string> that is empty when nothing is stored. On the Name example before deletion it yields two entries, the Critical text and then the Warning text. GetMessage(propertyName, errorType) returns the single stored text for that severity, or string.Empty, the same "no message" value the indexer uses. Both return the full stored texts with markers, so they agree character for character with what the indexer returns. A null name throws ArgumentNullException from TryGetValue, just as the indexer does.

I place the helper just before the IDataErrorInfo region, next to another non-public member, VerifyPropertyExpression. The two readers go directly after that region, close to the indexer they complement, and the overload goes right after DeleteError. The header comment at the top of the class currently says only that DeleteError changes the dictionaries and that the indexer reads messages back. I extend it so it mentions single-severity deletion and the two readers. No other comment becomes false: the DeleteError and UpdateErrorState summaries still describe those methods exactly.

Tests should pin down several things. DeleteError("Name", Severity.Warning) leaves a Critical entry in place and raises exactly "WarningCount" and "Name". DeleteError(null, Severity.Information) clears infoList only. GetMessages returns precedence order and an empty list for an unknown property. GetMessage with Severity.Error finds an entry added as Critical. An out-of-range Severity throws ArgumentOutOfRangeException from both new entry points. Regression cases should confirm that AddError still replaces within one list, that counts are as before, and that DeleteError(null) still zeroes all three counts.

Nothing here touches SetValue, the OnPropertyChanged overloads, or the empty Error property. The PropertyChanged event still starts with its empty handler, so the new overload raises events the same safe way as the rest of the class.

@@ -3,9 +3,10 @@
  * IDataErrorInfo. Messages are kept in three dictionaries keyed by property name, one each for
  * errors, warnings and information, and each stored text starts with an ErrorType marker.
  * AddError, UpdateErrorState and DeleteError change those dictionaries and raise changes of the
- * matching counts so bindings refresh. The indexer reads messages back, with errors taking
- * precedence over warnings and warnings over information. The SetValue helpers store a new value
- * only when it differs, then raise a change.
+ * matching counts so bindings refresh; DeleteError can also drop the messages of a single severity.
+ * The indexer reads messages back, with errors taking precedence over warnings and warnings over
+ * information. GetMessages returns every stored message of a property and GetMessage the one of a
+ * chosen severity. The SetValue helpers store a new value only when it differs, then raise a change.
  */
 namespace torneTec.SystemDesk.DialogFoundationWPF.PropertyChanged
 {
@@ -115,6 +116,37 @@
                                                           propertyExpresion));
         }
 
+        /// <summary>
+        /// Picks the list, the stored marker and the count name for a severity. Error and Critical
+        /// share the error list and both use the Critical marker. Any other Severity value throws.
+        /// </summary>
+        private Dictionary<string, string> GetSeverityList(Severity errorType, out string markerPrefix,
+                                                           out string countName)
+        {
+            switch(errorType)
+            {
+                case Severity.Error:
+                case Severity.Critical:
+                    markerPrefix = "ErrorType=Critical;ErrorContent=";
+                    countName = "ErrorCount";
+                    return errorList;
+
+                case Severity.Warning:
+                    markerPrefix = "ErrorType=Warning;ErrorContent=";
+                    countName = "WarningCount";
+                    return warningList;
+
+                case Severity.Information:
+                    markerPrefix = "ErrorType=Information;ErrorContent=";
+                    countName = "InfoCount";
+                    return infoList;
+
+                default:
+                    // Any other Severity value throws.
+                    throw new ArgumentOutOfRangeException("errorType");
+            }
+        }
+
         #region IDataErrorInfo Members
 
         /// <summary>
@@ -149,6 +181,41 @@
         #endregion
 
         /// <summary>
+        /// All stored texts for the property: errors first, then warnings, then information. Unlike
+        /// the indexer, a lower severity is not hidden by a higher one. Empty when the property has
+        /// no message.
+        /// </summary>
+        public IList<string> GetMessages(string propertyName)
+        {
+            var messages = new List<string>();
+            string message;
+            if(errorList.TryGetValue(propertyName, out message))
+                messages.Add(message);
+
+            if(warningList.TryGetValue(propertyName, out message))
+                messages.Add(message);
+
+            if(infoList.TryGetValue(propertyName, out message))
+                messages.Add(message);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// The stored text of one severity for the property, or empty when there is none. Error and
+        /// Critical both read the error list.
+        /// </summary>
+        public string GetMessage(string propertyName, Severity errorType)
+        {
+            string markerPrefix;
+            string countName;
+            string message;
+            return GetSeverityList(errorType, out markerPrefix, out countName).TryGetValue(propertyName, out message)
+                       ? message
+                       : string.Empty;
+        }
+
+        /// <summary>
         /// A null or empty message removes all of the property's messages, of all three severities,
         /// whatever errorType says, instead of adding one.
         /// </summary>
@@ -186,48 +253,15 @@
             if(string.IsNullOrEmpty(message))
                 return;
 
-            string errorTypeMarker;
-            switch(errorType)
-            {
-                // Error and Critical share the error list and both store the Critical marker. A
-                // second message for a property replaces the first in that list, while messages in
-                // the other lists stay.
-                case Severity.Error:
-                case Severity.Critical:
-                    errorTypeMarker = "ErrorType=Critical;ErrorContent=" + message;
-                    if(!errorList.ContainsKey(propertyName))
-                        errorList.Add(propertyName, errorTypeMarker);
-                    else
-                        errorList[propertyName] = errorTypeMarker;
-
-                    // Only the count's change is raised here, not a change of propertyName itself.
-                    OnPropertyChanged("ErrorCount");
-                    break;
-
-                case Severity.Warning:
-                    errorTypeMarker = "ErrorType=Warning;ErrorContent=" + message;
-                    if(!warningList.ContainsKey(propertyName))
-                        warningList.Add(propertyName, errorTypeMarker);
-                    else
-                        warningList[propertyName] = errorTypeMarker;
-
-                    OnPropertyChanged("WarningCount");
-                    break;
-
-                case Severity.Information:
-                    errorTypeMarker = "ErrorType=Information;ErrorContent=" + message;
-                    if(!infoList.ContainsKey(propertyName))
-                        infoList.Add(propertyName, errorTypeMarker);
-                    else
-                        infoList[propertyName] = errorTypeMarker;
-
-                    OnPropertyChanged("InfoCount");
-                    break;
-
-                default:
-                    // Any other Severity value throws.
-                    throw new ArgumentOutOfRangeException("errorType");
-            }
+            string markerPrefix;
+            string countName;
+            var list = GetSeverityList(errorType, out markerPrefix, out countName);
+
+            // Error and Critical share the error list and both store the Critical marker. A second
+            // message for a property replaces the first in that list, while messages in the other
+            // lists stay. Only the count's change is raised here, not a change of propertyName itself.
+            list[propertyName] = markerPrefix + message;
+            OnPropertyChanged(countName);
         }
 
         /// <summary>
@@ -255,5 +289,26 @@
             OnPropertyChanged("InfoCount");
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Removes only the messages of one severity and leaves the other lists alone; Error and
+        /// Critical both clear the error list. Null clears that list for every property. Only the
+        /// matching count is raised as changed, and the property, or every property for null.
+        /// </summary>
+        public virtual void DeleteError(string propertyName, Severity errorType)
+        {
+            string markerPrefix;
+            string countName;
+            var list = GetSeverityList(errorType, out markerPrefix, out countName);
+
+            if(propertyName != null)
+                list.Remove(propertyName);
+            else
+                list.Clear();
+
+            // The count is raised even when nothing was removed.
+            OnPropertyChanged(countName);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
